Make a delayed interfacial pump start count in the run. Today, if the pump fails to start after its delay, the user only gets a notification and the motor commands carry on as if it were running. Motor commands that should be held until the pump reaches its target also begin that wait while the start is still pending or has already failed. Held commands should sit out the delay first, and never wait on a start that failed or that they trigger themselves. The next motor command after a failure should receive the pump's error, or an exception if the start threw one, once. The notification stays.

The delayed start runs on a background thread, and nothing on the motor-command path ever learns how it ended. BackgroundMethod waits for DelayTime on _stopThread, calls Pump.Start() when the wait times out, and turns a bad ActualCommsError into a notification with code 35063. After that the thread ends. BeforeMotorCommandSent only calls WaitTargetReachedIfRequired, and OnMotorCommandSent begins with ActualCommsError.NoError, so neither of them consults the thread.

There are two consequences. The first is that a failed delayed start does not stop anything: the run goes on moving the motor with a pump that never started. The second concerns the hold. BeforeMotorCommandSent enters the target wait without asking whether the start has happened yet. During the delay, or after a failure, the item is therefore waiting for the target of a pump that this item has not started. Whether WaitPumpTargetReached returns at once in that case or keeps waiting still has to be checked, but neither result is a real hold.

Both cases can be configured. The conditioning step passes EventSynchronize != 0, DelayTime and CompleteCycleBeforeMotorCommand as independent constructor arguments, so a delay combined with a hold is an ordinary input. I keep that constructor call as it is.

The present code does have a completion signal, _threadComplete, but it cannot serve as it stands. It is set after a successful start, a failed start and a cancellation alike, so it says that the thread is over and not what happened. It is also skipped when an exception reaches the catch block, and a motor command waiting on it would then never wake. What I need is an outcome, recorded on every path out of the thread.

So I replace _threadComplete with a small state, DelayedStartState, guarded by _startLock. The values are NotRequested, Pending, Started, Failed and Cancelled. The error or the exception is stored next to the state under the same lock. A waiting motor command uses Monitor.Wait, and CompleteDelayedStart calls Monitor.PulseAll. I prefer this to an event plus loose fields, because the state and its error are always read together. It also leaves no second handle that Dispose could close while a motor command is about to wait on it. The timed wait on _stopThread stays, since it already does its job.

StartBackgroundThread sets Pending before it starts the thread. If the thread set that state itself, a motor command arriving immediately afterwards could still see NotRequested and skip the hold. CompleteDelayedStart accepts an outcome only while the state is Pending, so the first outcome wins. That matters if the notification after a failed start throws: the catch block then tries to record a second failure, and the pump's own error must not be overwritten by it.

With the hold set, BeforeMotorCommandSent goes through HoldForPumpCycle, which first waits until the state is no longer Pending. Take DelayTime = 5 without synchronization, and a first motor command 2 seconds after construction. Under the present lines the target wait begins at 2 seconds, although Pump.Start() is only called when the 5000 ms wait expires. Under the new lines the command blocks for about 3 more seconds, sees Started, and only then begins the target wait.

The synchronized case needs one exception. When StartOnMotorCommand is set and Pump.StartCommandSent is still false, the command being held is the one that triggers the start. Waiting for the target before sending it would be circular, so HoldForPumpCycle returns NoError when no delayed start has been requested yet. With a delay, OnMotorCommandSent then hands over to the thread, and that first command is still not held. The next command finds Pending and is held if CompleteCycleBeforeMotorCommand asks for it.

For failures, take a synchronized start with DelayTime = 3 where Pump.Start() returns an error. Today the user sees the notification, while the following BeforeMotorCommandSent and OnMotorCommandSent calls know nothing of it. With the change the notification still appears, and the next of those two calls returns exactly the error that the pump gave. This applies without the hold as well, because a start that failed is a problem for the run whether or not commands are held. A synchronized start without delay probably already returns its error from OnMotorCommandSent, so the delayed one becomes consistent with it.

I return the failure only once. The pump object may well be shared with later steps, and an old item that kept failing every motor command could block a run in which a later step has started the pump successfully. After the failure has been taken, the item lets commands pass and skips the target wait, because its own cycle never began. I do not add a retry: StartBackgroundThread already does nothing while _backgroundThread is set, and one attempt per thread is the existing rule.

An exception is harder, because I have no ActualCommsError that describes it. Returning NoError would leave the original problem in place for this path. I therefore throw an InvalidOperationException on the motor-command path, with the original exception as its inner exception and the existing resource text as its message. The exception is also raised only once. An overlong delay that makes WaitOne throw ends up on this path too, instead of leaving held commands waiting forever.

Cancellation needs care as well. StopBackgroundThread sets _stopThread, the thread records Cancelled, and a held command wakes up. I let that command continue into the ordinary target wait, as it does today, since that wait is probably the part that notices a run being stopped. Returning NoError directly would let a motor command through during teardown.

One risk remains. While a start is pending, a held command blocks in Monitor.Wait, and only the end of the delay, the end of Pump.Start() or a Dispose from another thread releases it. How a user's stop reaches this item during that time has to be checked, particularly for long delays. The wait is bounded by the remaining delay plus the start itself, and it applies only when CompleteCycleBeforeMotorCommand is set.

Tests should use a fake ISyringePump with a short delay. They should pin that a held command does not return before Start has been called, and that a start error comes back from the next motor call and not from the one after it. A throwing Start should surface once as an InvalidOperationException with the original inside. A first synchronized command with the hold set must pass without a target wait, and a Dispose during the delay must release a held command without Start being called.

@@ -3,8 +3,10 @@
  * commands until the pump reaches its target. When the start is delayed but not synchronized, a
  * background thread starts at construction. The thread waits DelayTime on a stop event and starts
  * the pump when the timeout expires. When the start is synchronized, the first motor command
- * starts the pump, either at once or through the same delayed thread. Dispose signals the thread,
- * joins it, and only then closes the wait handles.
+ * starts the pump, either at once or through the same delayed thread. The outcome of a delayed
+ * start is recorded: a held motor command waits for it before it waits for the target, and the
+ * first motor command after a failed delayed start receives the failure. Dispose signals the
+ * thread, joins it, and only then closes the wait handle.
  */
 using System;
 using System.Collections.Generic;
@@ -132,18 +134,31 @@
         public ActualCommsError BeforeMotorCommandSent(CommonComponents.ResultsHandler.IResultsZone zone)
         {
             // When CompleteCycleBeforeMotorCommand is set, this blocks before each motor command
-            // until the pump reaches its target.
-            return WaitTargetReachedIfRequired();
+            // until a pending delayed start is over and the pump has reached its target.
+            if (CompleteCycleBeforeMotorCommand)
+            {
+                return HoldForPumpCycle();
+            }
+
+            // Without the hold, only a delayed start that has already failed stops the command.
+            return TakeDelayedStartFailure();
         }
 
         public ActualCommsError OnMotorCommandSent(CommonComponents.ResultsHandler.IResultsZone zone)
         {
-            ActualCommsError commsError = ActualCommsError.NoError;
+            // A delayed start may have failed since BeforeMotorCommandSent was called.
+            ActualCommsError commsError = TakeDelayedStartFailure();
+            if (!commsError.IsNoError)
+            {
+                return commsError;
+            }
+
             //Start the pump if waiting for start
             if (StartOnMotorCommand && !Pump.StartCommandSent)
             {
-                // A delayed synchronized start hands off to the background thread, so the motor
-                // command is not held by the delay.
+                // A delayed synchronized start hands off to the background thread, so this motor
+                // command is not held by the delay. Later ones are, if
+                // CompleteCycleBeforeMotorCommand is set.
                 if (DelayTime > 0)
                 {
                     StartBackgroundThread();
@@ -172,9 +187,25 @@
         /// </summary>
         private readonly ManualResetEvent _stopThread = new ManualResetEvent(false);
         /// <summary>
-        /// The background thread sets this when it finishes without the item having been disposed.
-        /// </summary>
-        private readonly ManualResetEvent _threadComplete = new ManualResetEvent(false);
+        /// Guards the outcome of the delayed start and is pulsed when that outcome is known.
+        /// </summary>
+        private readonly object _startLock = new object();
+        /// <summary>
+        /// How far the delayed start has come.
+        /// </summary>
+        private DelayedStartState _startState = DelayedStartState.NotRequested;
+        /// <summary>
+        /// The error that the pump returned, if the delayed start failed with one.
+        /// </summary>
+        private ActualCommsError _startError = ActualCommsError.NoError;
+        /// <summary>
+        /// The exception caught on the background thread, if the delayed start failed with one.
+        /// </summary>
+        private Exception _startException;
+        /// <summary>
+        /// Set once a failed delayed start has been handed to the motor-command path.
+        /// </summary>
+        private bool _startFailureTaken;
         /// <summary>
         /// At most one thread exists at a time, because StartBackgroundThread does nothing while
         /// this is non-null.
@@ -197,17 +228,39 @@
                 _stopThread.Close();
             }
 
-            if (_threadComplete != null)
-            {
-                _threadComplete.Close();
-            }
-
             _alreadyDisposed = true;
         }
 
         #endregion
 
         #region Background Thread
+
+        /// <summary>
+        /// Progress and outcome of the delayed start
+        /// </summary>
+        private enum DelayedStartState
+        {
+            /// <summary>
+            /// No background thread has been started.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// The delay is running, or the start command is being sent.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The pump accepted the start command.
+            /// </summary>
+            Started,
+            /// <summary>
+            /// The pump returned an error, or the background thread caught an exception.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The stop event was set before the delay expired.
+            /// </summary>
+            Cancelled
+        }
 
         private void StartBackgroundThread()
         {
@@ -216,10 +269,19 @@
                 // The thread gets a name so it can be identified when debugging.
                 _backgroundThread = new Thread(BackgroundMethod) { Name = "Interfacial pump run trail with delay" };
 
-                // Both events are reset so that a stop left over from an earlier run does not
+                // The stop event is reset so that a stop left over from an earlier run does not
                 // cancel this one.
                 _stopThread.Reset();
-                _threadComplete.Reset();
+
+                // The state is Pending before the thread runs, so a motor command that arrives
+                // right afterwards already sees a start to wait for.
+                lock (_startLock)
+                {
+                    _startState = DelayedStartState.Pending;
+                    _startError = ActualCommsError.NoError;
+                    _startException = null;
+                    _startFailureTaken = false;
+                }
 
                 _backgroundThread.Start();
             }
@@ -230,10 +292,10 @@
             if (_backgroundThread != null)
             {
                 // Setting the stop event wakes the thread from its timed wait, and it exits
-                // without starting the pump.
+                // without starting the pump. The outcome it records releases a held motor command.
                 _stopThread.Set();
 
-                // Waits until the thread has finished, so it no longer uses the events when the
+                // Waits until the thread has finished, so it no longer uses the event when the
                 // reference is cleared.
                 _backgroundThread.Join();
 
@@ -246,40 +308,104 @@
         }
 
         /// <summary>
-        /// Wait for the event to occur then perform, or if aborted cancel.
+        /// Waits for the delay to expire and then starts the pump, or cancels if the stop event is
+        /// set first. Every path records an outcome, because a held motor command waits for it.
         /// </summary>
         private void BackgroundMethod()
         {
             try
             {
-                do
-                {
-                    //if the timeout occurred(event not set) perform
-                    if (!_stopThread.WaitOne((int)(DelayTime * 1000)))
+                //if the timeout occurred(event not set) perform
+                if (!_stopThread.WaitOne((int)(DelayTime * 1000)))
+                {
+                    // Only one start attempt is made per thread.
+                    ActualCommsError startError = Pump.Start();
+                    if (startError.IsNoError)
                     {
-                        ActualCommsError startError = Pump.Start();
-                        if (!startError.IsNoError)
-                        {
-                            // A failed start is reported as a notification, because nothing on
-                            // this thread can return the error to the run.
-                            MainAppNotify.NotifyNoDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, 35063, Properties.Resources.InterfacialPumpBackgroundFailed, new InvalidOperationException(startError.ToString()), true);
-                        }
-                        // Only one start attempt is made per thread.
-                        break;
+                        CompleteDelayedStart(DelayedStartState.Started, startError, null);
                     }
-
-                } while (!_stopThread.WaitOne(0, false));
-
-                if (!_alreadyDisposed)
-                {
-                    _threadComplete.Set();
+                    else
+                    {
+                        // The outcome is recorded first, so the notification cannot keep a held
+                        // motor command waiting.
+                        CompleteDelayedStart(DelayedStartState.Failed, startError, null);
+                        NotifyDelayedStartFailed(new InvalidOperationException(startError.ToString()));
+                    }
+                }
+                else
+                {
+                    CompleteDelayedStart(DelayedStartState.Cancelled, ActualCommsError.NoError, null);
                 }
             }
             catch (Exception ex)
             {
-                // An exception on the thread is reported as a notification instead of escaping the
-                // thread.
-                MainAppNotify.NotifyNoDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, 35063, Properties.Resources.InterfacialPumpBackgroundFailed, ex, true);
+                // An exception is recorded for the motor-command path and reported as a
+                // notification instead of escaping the thread.
+                CompleteDelayedStart(DelayedStartState.Failed, ActualCommsError.NoError, ex);
+                NotifyDelayedStartFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records how the delayed start ended and wakes a motor command that waits for it. Only
+        /// the first outcome counts.
+        /// </summary>
+        private void CompleteDelayedStart(DelayedStartState outcome, ActualCommsError error, Exception exception)
+        {
+            lock (_startLock)
+            {
+                if (_startState != DelayedStartState.Pending)
+                    return;
+
+                _startState = outcome;
+                _startError = error;
+                _startException = exception;
+
+                Monitor.PulseAll(_startLock);
+            }
+        }
+
+        private static void NotifyDelayedStartFailed(Exception exception)
+        {
+            MainAppNotify.NotifyNoDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, 35063, Properties.Resources.InterfacialPumpBackgroundFailed, exception, true);
+        }
+
+        /// <summary>
+        /// Blocks while a delayed start is pending and returns the state it ended in. Returns at
+        /// once if no delayed start was requested.
+        /// </summary>
+        private DelayedStartState WaitForDelayedStart()
+        {
+            lock (_startLock)
+            {
+                while (_startState == DelayedStartState.Pending)
+                {
+                    Monitor.Wait(_startLock);
+                }
+
+                return _startState;
+            }
+        }
+
+        /// <summary>
+        /// Hands a failed delayed start to the motor-command path, once. The pump's error is
+        /// returned; an exception from the background thread is thrown again, wrapped.
+        /// </summary>
+        private ActualCommsError TakeDelayedStartFailure()
+        {
+            lock (_startLock)
+            {
+                if (_startState != DelayedStartState.Failed || _startFailureTaken)
+                    return ActualCommsError.NoError;
+
+                _startFailureTaken = true;
+
+                if (_startException != null)
+                {
+                    throw new InvalidOperationException(Properties.Resources.InterfacialPumpBackgroundFailed, _startException);
+                }
+
+                return _startError;
             }
         }
 
@@ -341,6 +467,29 @@
 
             return ActualCommsError.NoError;
         }
+
+        /// <summary>
+        /// Holds a motor command until the pump has been started and has reached its target.
+        /// </summary>
+        private ActualCommsError HoldForPumpCycle()
+        {
+            DelayedStartState startState = WaitForDelayedStart();
+
+            if (startState == DelayedStartState.Failed)
+            {
+                // The cycle never began, so there is no target to wait for.
+                return TakeDelayedStartFailure();
+            }
+
+            if (startState == DelayedStartState.NotRequested && StartOnMotorCommand && !Pump.StartCommandSent)
+            {
+                // The motor command being held is the one that triggers the start, so it has to
+                // go out first.
+                return ActualCommsError.NoError;
+            }
+
+            return WaitTargetReachedIfRequired();
+        }
         #endregion
     }
 }
